Building the delete request again from the same builder repeats the tracking id type lookup every time, although the shipment it describes is fixed. Repeated builds should do that lookup only once per builder, after the first success, and keep that type even if the site service's code changes later. Nothing should be resolved before the first build, and a failed lookup must stay retryable.

Every call to BuildRequest evaluates cpJ.aU(siteService.CarrierServiceCode).cqa while it fills in the TrackingId. The other inputs near it are plain field reads, such as trackingNumberToDelete, so this is the one value there that is worked out again through a call. The fields are readonly and the header comment already promises that repeated calls produce equivalent requests, so the second and later lookups buy nothing. How expensive aU is still has to be checked. The gain applies only where one builder is asked for a request more than once, for example when a delete is tried again.

I want the type resolved once per builder and held next to the tracking number it belongs to. Resolving it directly in the constructor would be shorter, but it would move any failure from BuildRequest to construction and charge the lookup to builders that never build anything. A Lazy field set up in the constructor leaves the work where it happens now, inside the first BuildRequest, and the field can be readonly like its neighbours. I keep only this value and not the finished TrackingId or the whole request, because those are objects a caller could alter after receiving them, and each call should go on handing out a fresh one.

The Lazy mode matters. With the default one, an exception thrown by the factory is remembered and thrown again on every later access, so a lookup that fails once would spoil the builder for good. Today the next call simply tries again. PublicationOnly does not store exceptions, so that remains true. It also lets threads that share a builder race safely: they may each run the lookup at first, but all of them get the one published value.

Take a builder whose site service has code A, with BuildRequest called three times. At present aU runs three times; with the held value it runs once, and all three requests carry the type for A. Now suppose the service's code is switched from A to B after the first build. Today the second request carries the type for B, while afterwards it still carries the type for A. That is the one difference in results a caller could notice, and it fits the promise of equivalent requests better than the present behaviour does. With a null site service, construction still succeeds and the NullReferenceException still comes out of BuildRequest.

The header comment says BuildRequest reads only the captured fields, so it has to mention the resolved type as well. A test should build twice from one instance, change the service code in between, and check that both requests have the same TrackingIdType with TrackingIdTypeSpecified true, and that their TrackingId objects are distinct. A second test should construct a builder with a null service and confirm that nothing is thrown until BuildRequest is called.

@@ -1,9 +1,12 @@
 /*
  * Builds the carrier request that deletes a shipped freight shipment, either all of it or one
  * package, by tracking number. The constructor captures credentials, account properties, the void
- * scope, the site service and the tracking number. BuildRequest reads only those fields, so
- * repeated calls produce equivalent requests.
+ * scope, the site service and the tracking number. BuildRequest reads those fields and the
+ * tracking id type, which is resolved from the site service by the first successful call and then
+ * kept, so repeated calls produce equivalent requests without repeating that lookup.
  */
+using System;
+using System.Threading;
 using WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Ship;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -22,6 +25,12 @@
         private readonly SiteService siteService;
         private readonly string trackingNumberToDelete;
 
+        /// <summary>
+        /// The tracking id type for the site service's CarrierServiceCode as it stands when
+        /// BuildRequest first needs it. Later changes to that code do not affect this builder.
+        /// </summary>
+        private readonly Lazy<TrackingIdType> resolvedTrackingIdType;
+
         public DeleteShipmentRequestBuilder(cmb.cmx fwsCredentials, FxfAccountProperties accountProperties, bool voidShipment, SiteService service, string trackingNumber)
         {
             credentials = fwsCredentials;
@@ -29,6 +38,13 @@
             voidEntireShipment = voidShipment;
             siteService = service;
             trackingNumberToDelete = trackingNumber;
+
+            // Nothing is looked up here, so a bad service code still fails in BuildRequest.
+            // PublicationOnly does not remember exceptions, so a failed lookup is tried again by
+            // the next BuildRequest call.
+            resolvedTrackingIdType = new Lazy<TrackingIdType>(
+                () => cpJ.aU(siteService.CarrierServiceCode).cqa,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public DeleteShipmentRequest BuildRequest()
@@ -63,7 +79,7 @@
                 TrackingId = new TrackingId
                 {
                     TrackingNumber = trackingNumberToDelete,
-                    TrackingIdType = cpJ.aU(siteService.CarrierServiceCode).cqa,
+                    TrackingIdType = resolvedTrackingIdType.Value,
                     TrackingIdTypeSpecified = true
                 }
             };
